A software update download does not cope with an unreliable connection. When the transfer breaks partway, every retry throws away what already arrived and fetches the whole archive again, so on a slow or flaky link all the attempts can be used up without finishing. A connection that goes silent mid-transfer is never given up on at all. Retries should carry on from the bytes already received when the server can confirm the archive is unchanged, and start over otherwise. A transfer that delivers nothing for a minute should count as a failed attempt. Callers, retry counts and status values stay as they are.

The download step runs inside a lambda handed to `ExtensionMethods.RetryAsync` with the arguments 5000 and 12. Each run asks for the download url again, opens a stream with `client.GetStreamAsync(downloadUrl)`, opens the archive with `File.Create(updateFile)` and copies one into the other. The comment above those lines says plainly that `File.Create` truncates whatever an earlier failed attempt left behind. That is safe, but it means no attempt ever benefits from the one before it.

Take an archive of 1000 bytes and a connection that drops after 600. Under the present lines the second attempt truncates the file to zero and requests all 1000 bytes again. If the link tends to drop at around that point, the third attempt does the same, and so on until the retries run out and the caller gets the `IOException` that says the software update failed. The data needed was mostly on disk every time.

There is a second weakness in the same copy. `GetStreamAsync` returns once the response headers are in, and the timeout of `HttpClient` stops applying from there. `CopyToAsync` is called without a cancellation token, so if the peer goes quiet without closing the connection, the read can wait indefinitely. No exception is raised, so the retry loop never gets its turn. Resuming is of little use if the commonest kind of bad link leaves the first attempt hanging, so I treat the two as one piece of work.

HTTP already has what is needed for resuming. A request can carry a `Range` header starting at the byte after the last one held, and an `If-Range` header naming the version those bytes came from. A server that still has that version answers 206 with the rest, and one that has something else, or that does not support ranges, answers 200 with the whole body. The second answer falls back naturally to what happens today: create the file afresh and copy everything.

The part that needs care is never joining bytes from two different archives. I keep a small `DownloadProgress` object outside the lambda, so it outlives a single attempt but not a single call. It remembers the source, a validator taken from the response, and the total length. A strong `ETag` is the preferred validator; a weak one is skipped because it does not promise identical bytes, and `Last-Modified` is used instead if it is there. With neither, the validator is null and the next attempt simply starts from the beginning.

Because the url is acquired again on each attempt, it can differ between attempts. If a newer release appears in the meantime, the path probably changes, and then the bytes on disk should not be continued. On the other hand a link may carry a token in its query string that changes every time while the file stays the same. So I compare only the part before the question mark, and leave the rest to `If-Range`. If a server puts the token in the path, resuming just does not happen, which costs bandwidth but not correctness.

For the offset I read the length of the file on disk instead of counting bytes as they are copied. When a copy throws, disposing the file stream flushes what it still buffers, so the length is the honest figure, whereas a counter can run ahead of a write that failed. The progress object is filled only after `File.Create` has succeeded. If creating the file fails, the object still describes the old bytes, which are still there, and the two cannot disagree.

With these pieces the first example goes differently. The second attempt finds 600 bytes and a validator, sends a range starting at 600, and receives a 206 whose `Content-Range` starts at 600 with a total of 1000. It opens the file for append, copies 400 bytes and ends with a length of 1000, which matches. If the archive has been replaced by one of 1200 bytes, the server answers 200, the file is created anew, and the expected total becomes 1200.

Some answers have to be refused. A 206 that starts at a different byte than the one requested, that has no `Content-Range`, or that names a different total would corrupt the archive if appended. In that case I clear the progress and throw an `IOException`, so the following attempt asks for the whole file. A 416 means that the offset is of no use to the server, and it clears the progress too before `EnsureSuccessStatusCode` throws. Other failures, such as a 503, leave the progress alone, because the bytes on disk are still good.

A server is also allowed to send less than the range asked for, and such a response ends without any error. That is why I compare the file length with the known total after the copy and throw if they differ; the next attempt then continues from the new, larger offset. When the first response has no length but the 206 states one, I take the total from there. If no total is ever known, there is nothing to compare and the end of the stream is trusted, just as it is now.

For the silent connection I considered one deadline over the whole transfer, but a large archive on a slow link can legitimately take a long time, and a fixed deadline would cut off downloads that succeed today. A limit on each read measures the right thing: as long as something arrives within a minute, the transfer goes on. When the limit is hit, I turn the `OperationCanceledException` into an `IOException`. The lines above use the cancellation type to say that no update is available, and `RetryAsync` probably stops on it instead of trying again, though that still has to be checked; an `IOException` avoids the question.

Raising the retry count or keeping the partial file between calls would be the other obvious levers. More attempts would only repeat the same waste. Carrying progress across calls would mean storing the validator on disk beside the archive, and a new call may well come much later and be for another release. So an archive left behind by an earlier call is never continued: the new progress object has no validator, and the first request goes out without a range. The arguments to `RetryAsync` stay what they are.

For callers little is different. The service delegate awaits `DownloadAndInstallSoftwareUpdate(url)` and gets the same result, and any failure in the loop is still wrapped in the same `IOException`, with the status file left at DOWNLOADING. The first request of a call has no new headers, so a server that knows nothing about ranges sees what it sees now. What can be noticed is that later attempts may send range headers, and that a minute without data now ends an attempt.

Tests should use a local server that closes the connection partway. One case should check that the second request starts at the right byte and that the finished archive equals the original; another that a changed `ETag` leads to a complete, unmixed new file. A 206 with the wrong start should be followed by a request without a range, and a response with no validator should never be resumed. The one-minute limit is slow to exercise directly, so I would check that path by hand, or by shortening the constant locally.

@@ -1,7 +1,9 @@
 /*
  * Fetches, checks and installs a software update in two stages that share a status file inside the
  * update directory. DownloadAndInstallSoftwareUpdate asks a url for a download link, then
- * downloads the archive and extracts it into the update directory. It keeps the update only if the
+ * downloads the archive and extracts it into the update directory. A download that breaks off is
+ * retried, continuing after the bytes already on disk when the server confirms that the archive is
+ * unchanged, and starting over otherwise. It keeps the update only if the
  * update's PackageId.txt matches the running one, and then writes READY. The background worker
  * polls that file: on READY it writes INSTALLING and starts the extracted executable as a detached
  * installer, and on COMPLETED it deletes the directory. All paths and the package id are computed
@@ -12,6 +14,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using DigitalRuby.IPBanCore;
@@ -33,6 +37,14 @@
         public const string StatusReady = "READY";
         public const string StatusInstalling = "INSTALLING";
         public const string StatusCompleted = "COMPLETED";
+
+        /// <summary>
+        /// A download attempt fails when no data arrives for this long. It limits each read, not the
+        /// whole transfer, so a slow download that keeps moving is never cut off.
+        /// </summary>
+        private static readonly TimeSpan downloadStallTimeout = TimeSpan.FromMinutes(1.0);
+
+        private const int downloadBufferSize = 81920;
 
         public static string UpdateDirectory { get; }
         public static string UpdateStatusFileRootDir { get; }
@@ -86,7 +98,8 @@
             }
 
             // The archive sits beside the update directory, not inside it, so it is not among the
-            // extracted files.
+            // extracted files. An archive left there by an earlier call is never continued, because
+            // the download progress below starts out empty.
             string updateFile = UpdateDirectory + ".zip";
             UpdateDirectory.DirectoryDeleteWithRetry(200, 10);
             Directory.CreateDirectory(UpdateDirectory);
@@ -96,10 +109,12 @@
 
             // download the software update, each retry acquires the download url again
             string downloadUrl = null;
+            DownloadProgress progress = new DownloadProgress();
             try
             {
                 // Each retry reruns the whole lambda, so the download url is requested again
-                // before every download attempt.
+                // before every download attempt. The progress lives outside the lambda, which lets
+                // an attempt continue where the previous one broke off.
                 await ExtensionMethods.RetryAsync(async () =>
                 {
                     using HttpClient client = new HttpClient();
@@ -132,18 +147,13 @@
                         throw new OperationCanceledException("No software update available, no download url");
                     }
                     Logger.Warn("Downloading software update from " + downloadUrl);
-                    // File.Create truncates any partial file left by an earlier failed attempt.
-                    using (Stream updateStream = await client.GetStreamAsync(downloadUrl))
-                    using (Stream fileStream = File.Create(updateFile))
-                    {
-                        await updateStream.CopyToAsync(fileStream);
-                    }
+                    await DownloadArchiveAsync(client, downloadUrl, updateFile, progress);
                 }, 5000, 12);
             }
             catch (Exception ex)
             {
                 // Any exception escaping the retry loop is wrapped, and the status file is left at
-                // DOWNLOADING.
+                // DOWNLOADING. A partial archive may stay on disk; the next call overwrites it.
                 throw new IOException("Failed to perform software update", ex);
             }
 
@@ -185,6 +195,100 @@
             // READY is written last, so OnUpdate acts only after extraction and verification have
             // both succeeded.
             File.WriteAllText(UpdateStatusFileUpdateDir, StatusReady);
+        }
+
+        /// <summary>
+        /// Makes one attempt to complete the archive. It continues after the bytes on disk if they
+        /// are known to belong to the same archive, and downloads everything otherwise. Throws if
+        /// the archive is not complete afterwards.
+        /// </summary>
+        private static async Task DownloadArchiveAsync(HttpClient client, string downloadUrl, string updateFile, DownloadProgress progress)
+        {
+            // The query string may hold a token that changes with every request, so only the part
+            // before it is used to tell whether the url still means the same archive.
+            string source = downloadUrl.Split('?')[0];
+            if (source != progress.Source)
+            {
+                progress.Reset();
+            }
+
+            // The file length is used rather than a running count, since a failed write could leave
+            // a count ahead of what is really on disk.
+            long offset = 0;
+            if (progress.Validator != null && File.Exists(updateFile))
+            {
+                offset = new FileInfo(updateFile).Length;
+            }
+
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole archive when it has changed.
+                Logger.Warn("Resuming software update download at byte {0}", offset);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = progress.Validator;
+            }
+
+            using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The bytes on disk are of no use to this server, the next attempt starts over.
+                progress.Reset();
+            }
+            response.EnsureSuccessStatusCode();
+
+            bool append = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (append && !progress.TryContinue(response.Content.Headers.ContentRange, offset))
+            {
+                progress.Reset();
+                throw new IOException("Software update download could not be resumed at byte " + offset);
+            }
+
+            using (Stream updateStream = await response.Content.ReadAsStreamAsync())
+            using (Stream fileStream = append ? new FileStream(updateFile, FileMode.Append, FileAccess.Write) : File.Create(updateFile))
+            {
+                if (!append)
+                {
+                    // Recorded only once the old bytes are gone, so the progress always describes
+                    // what is in the file.
+                    progress.Begin(source, response);
+                }
+                await CopyUntilStalledAsync(updateStream, fileStream);
+            }
+
+            // A server may send less than the range asked for without that being an error.
+            long length = new FileInfo(updateFile).Length;
+            if (progress.TotalLength.HasValue && length != progress.TotalLength.Value)
+            {
+                throw new IOException("Software update download is incomplete, have " + length + " of " + progress.TotalLength.Value + " bytes");
+            }
+        }
+
+        private static async Task CopyUntilStalledAsync(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[downloadBufferSize];
+            while (true)
+            {
+                int count;
+                using (CancellationTokenSource stall = new CancellationTokenSource(downloadStallTimeout))
+                {
+                    try
+                    {
+                        count = await source.ReadAsync(buffer.AsMemory(), stall.Token);
+                    }
+                    catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+                    {
+                        // Cancellation means "no update available" to the caller, a stall is an
+                        // ordinary transfer failure.
+                        throw new IOException("Software update download stalled, no data received for " + downloadStallTimeout, ex);
+                    }
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                await destination.WriteAsync(buffer.AsMemory(0, count));
+            }
         }
 
         /// <summary>
@@ -240,5 +344,64 @@
             // the installed files.
             ProcessUtility.CreateDetachedProcess(tempExecutableFile, args);
         }
+
+        /// <summary>
+        /// Describes which archive the bytes on disk belong to, so that a later attempt can tell
+        /// whether it may continue after them.
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// This is null when the server gave nothing to recognise the archive by; in that case
+            /// the download cannot be resumed.
+            /// </summary>
+            public RangeConditionHeaderValue Validator { get; private set; }
+
+            public long? TotalLength { get; private set; }
+
+            public void Reset()
+            {
+                Source = null;
+                Validator = null;
+                TotalLength = null;
+            }
+
+            public void Begin(string source, HttpResponseMessage response)
+            {
+                Reset();
+                Source = source;
+                TotalLength = response.Content.Headers.ContentLength;
+                EntityTagHeaderValue tag = response.Headers.ETag;
+                DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+                // A weak tag does not promise identical bytes, so it cannot be used for a range.
+                if (tag != null && !tag.IsWeak)
+                {
+                    Validator = new RangeConditionHeaderValue(tag);
+                }
+                else if (lastModified.HasValue)
+                {
+                    Validator = new RangeConditionHeaderValue(lastModified.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the range does not fit exactly behind the bytes on disk.
+            /// </summary>
+            public bool TryContinue(ContentRangeHeaderValue range, long offset)
+            {
+                if (range == null || range.From != offset)
+                {
+                    return false;
+                }
+                if (TotalLength.HasValue && range.Length.HasValue && range.Length.Value != TotalLength.Value)
+                {
+                    return false;
+                }
+                TotalLength ??= range.Length;
+                return true;
+            }
+        }
     }
 }
